Floor groups can only be merged or reset all at once. To undo one merge, move a group earlier or later in the export order, or pull a single floor out of a group, the user has to ungroup everything and rebuild the groups by hand.

Merging also has a flaw. If the same group is passed twice, or a group that is not in the site is passed after the first one, its floors are added again, so the merged group holds duplicate or foreign floors.

Please add these group operations and make merging ignore such groups.

The site keeps its floors in `floorList` and the export grouping in `floorGroupList`. `addFloor` gives every new floor its own unnamed group. Apart from `clear`, which empties the list, only two operations touch the groups afterwards. `ungroupAll` clears the list and rebuilds one group per floor, named after the floor's plan. `group` merges a list of groups into one named group at the position of the first group passed in. The image exporter walks `FloorGroupList` to decide which floors go out together, so the order and makeup of that list is what a user sees in the output.

That leaves real gaps for someone arranging a multi-floor site. A single merge cannot be undone without throwing away every other merge through `ungroupAll`. A group's place in the list cannot be changed, and its place is fixed by wherever the first merged group happened to sit. A floor that was merged into the wrong group cannot be taken out alone. Every one of these can only be done by resetting and regrouping from scratch.

`group` itself has a correctness problem. Inside the loop it computes `pos` with `IndexOf` and guards only the `referencePos` adjustment with `pos >= 0`. It then calls `Remove` and always runs `newFloorGroup.FloorList.AddRange(floorGroup.FloorList)`, whether or not the group was found.

Take groups [A, B] and a call with [A, A]. The first A is found at 0, removed, and its floors added. The second A now has `pos` of -1, so `Remove` does nothing, but A's floors are appended a second time. The merged group lists every floor of A twice.

The same path lets foreign groups in. Call with [A, X], where X is not in the site at all. The first-group check passes because A is present, and X's floors end up in the new group even though they belong to no floor of this site. The only guard today is on the first group, through the `referencePos < 0` early return.

The fix in `group` is small. When `IndexOf` gives a negative position, skip that entry entirely with `continue`. Nothing is removed and nothing is added. The second occurrence of a duplicate is naturally caught by this, because the first occurrence has already been removed from the list. No separate "already merged" set is needed.

With the skip in place, the surviving condition for adjusting the reference simplifies to `pos < referencePos`, and the removal can use `RemoveAt(pos)`. That matches `Remove`, which would find the same index. The existing comment walking through [A, B, C, D] merging [C, A] still holds word for word. Under the new lines, [A, A] gives a group with A's floors once, and [A, X] gives a group with only A's floors. Both still return true, since the first group was valid, and ordinary calls behave exactly as before.

For the new operations, the naming rule should follow `ungroupAll`: a single-floor group is named after `floor.Plan.Name`. I pull that construction into one private static helper, `createSingleFloorGroup`, and let `ungroupAll` use it. Its behavior stays identical: clear, then one named group per floor in `floorList` order. Keeping one constructor for single-floor groups means the new split operations and the full reset cannot drift apart in naming. I leave `addFloor` alone. It still makes unnamed groups, and changing that would alter what callers see after loading a file.

Undoing one merge becomes `ungroup(FloorGroup)`. It finds the group's index, removes it, and inserts one single-floor group per floor at that same index with `InsertRange`, keeping the group's own floor order. So [A, B+C, D] split at B+C gives [A, B, C, D]. The split groups stay where the user put them instead of jumping to the end. An empty group is simply removed, since it has no floors to turn into groups. A group not in the list returns false and changes nothing, matching how `group` reports a missing first group.

Taking one floor out is `separateFloor(Floor)`. It needs a way to find which group holds a floor, so I add a public `getGroupOfFloor`. It scans `floorGroupList` and returns the first group whose `FloorList` contains the floor, or null. The UI will probably want the same lookup to show a floor's group.

`separateFloor` refuses in two cases: a floor that no group holds, and a floor already alone in its group. In the second case separating would only swap an existing group, possibly one with a user-chosen name, for a plan-named copy. Otherwise it removes the floor from its owner and inserts a new single-floor group right after the owner. For [A+B, C], separating B gives [A, B, C]. The owner keeps its name and its other floors.

Reordering is `moveGroup(FloorGroup, int step)`. A signed step covers both directions and larger jumps with one method, which reads more naturally than separate up and down methods. The target index is clamped to 0 and `Count - 1`, and if the clamped target equals the current position the method returns false without touching the list. The move is a `RemoveAt` followed by `Insert` at the new index. Because the clamp is applied against the full count, the target is still valid after the removal. For [A, B, C, D], moving B by 1 gives pos 1 and newPos 2. After removal the list is [A, C, D], and inserting at 2 yields [A, C, B, D]. Moving D by 1 clamps to 3, equal to its position, so the result is false and no change.

All these methods look up groups with `IndexOf`, the same comparison `group` already uses inside its loop, so identity semantics stay consistent across the class. None of them touches `floorList`, `Floor.Index` or the elevator ranges. Elevators match floors by index, and grouping does not renumber floors, so the elevator drawing and `getElevatorsInFloor` are unaffected. The existing public members keep their names and signatures, and `ungroupAll` stays internal.

The header comment describes the class's responsibilities, so I extend it to mention the group operations. It also gets the invariant they keep: none of them puts a floor into more than one group. `group` gets a summary noting that unknown and repeated groups are skipped.

Tests should cover several cases. `group` with [A, A] should yield A's floors once. `group` with a foreign group after a valid first one should leave that group's floors out. `ungroup` should place the singles at the original index in floor order and name each after its plan. `separateFloor` should put the floor right after its owner and return false for a lone floor. `moveGroup` should handle both directions, clamping at both ends, and a false result when nothing moves. `ungroupAll` should produce the same groups and names as before.

@@ -5,6 +5,9 @@
  * the azimuth, and the exporters use them to place drawings. Elevators are not stored per floor;
  * each spans a floor-index range, which the drawing methods match against the Floor.Index that
  * addFloor assigns.
+ * Floor groups can be merged, split back into single floors, have one floor separated out, or be
+ * moved within the export order. None of these operations puts a floor into more than one group,
+ * and none of them changes floor indices or elevator ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,19 @@
         public List<FloorGroup> FloorGroupList
         {
             get { return floorGroupList; }
+        }
+
+        /// <summary>
+        /// Returns the group that holds the floor, or null if no group holds it.
+        /// </summary>
+        public FloorGroup getGroupOfFloor(Floor floor)
+        {
+            foreach (FloorGroup floorGroup in floorGroupList)
+            {
+                if (floorGroup.FloorList.Contains(floor))
+                    return floorGroup;
+            }
+            return null;
         }
 
         #endregion FloorGroup 리스트 관리
@@ -400,16 +416,55 @@
         {
             // Rebuilds one group per floor in floor order, each named after its floor's plan.
             floorGroupList.Clear();
-            FloorGroup floorGroup;
             foreach (Floor floor in floorList)
             {
-                floorGroup = new FloorGroup();
-                floorGroup.FloorList.Add(floor);
-                floorGroup.Name = floor.Plan.Name;
-                floorGroupList.Add(floorGroup);
-            }
-        }
-
+                floorGroupList.Add(createSingleFloorGroup(floor));
+            }
+        }
+
+        /// <summary>
+        /// Splits one group back into single-floor groups, each named after its floor's plan.
+        /// </summary>
+        public bool ungroup(FloorGroup floorGroup)
+        {
+            int pos = floorGroupList.IndexOf(floorGroup);
+            if (pos < 0)
+                return false;
+
+            // The single-floor groups take the split group's place, in the group's own floor
+            // order. Example: groups [A, B+C, D] with B+C split give [A, B, C, D]. An empty group
+            // is simply removed.
+            floorGroupList.RemoveAt(pos);
+            List<FloorGroup> singleGroupList = new List<FloorGroup>();
+            foreach (Floor floor in floorGroup.FloorList)
+            {
+                singleGroupList.Add(createSingleFloorGroup(floor));
+            }
+            floorGroupList.InsertRange(pos, singleGroupList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one floor out of its group and puts it in a group of its own right after it.
+        /// </summary>
+        public bool separateFloor(Floor floor)
+        {
+            FloorGroup ownerGroup = getGroupOfFloor(floor);
+            // A floor in no group, or already alone in its group, is left as it is.
+            if (ownerGroup == null || ownerGroup.FloorList.Count < 2)
+                return false;
+
+            // Example: groups [A+B, C] with B separated give [A, B, C]; the owner keeps its name.
+            int pos = floorGroupList.IndexOf(ownerGroup);
+            ownerGroup.FloorList.Remove(floor);
+            floorGroupList.Insert(pos + 1, createSingleFloorGroup(floor));
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the given groups into one named group. Groups that are not in the site, or that
+        /// appear more than once, are skipped so no floor is added twice.
+        /// </summary>
         public bool group(List<FloorGroup> floorGroupListToAdd, string name)
         {
             if (floorGroupListToAdd.Count == 0)
@@ -427,14 +482,18 @@
             foreach (FloorGroup floorGroup in floorGroupListToAdd)
             {
                 int pos = floorGroupList.IndexOf(floorGroup);
+                // A group that is not in the list, or was already merged earlier in this call, is
+                // skipped, so its floors are not added a second time.
+                if (pos < 0)
+                    continue;
                 // Removing a group that sits before the reference position shifts later entries
                 // left, so the reference moves with them. Example: groups [A, B, C, D] merging [C,
                 // A] give reference 2. Removing C leaves [A, B, D]. A sits at 0 < 2, so the
                 // reference becomes 1, and removing A leaves [B, D]. The insert then gives [B,
                 // C+A, D].
-                if (pos >= 0 && pos < referencePos)
+                if (pos < referencePos)
                     referencePos--;
-                floorGroupList.Remove(floorGroup);
+                floorGroupList.RemoveAt(pos);
                 // Floors are appended in the order the groups were passed, not in their list
                 // order.
                 newFloorGroup.FloorList.AddRange(floorGroup.FloorList);
@@ -443,6 +502,36 @@
             FloorGroupList.Insert(referencePos, newFloorGroup);
             return true;
         }
+
+        /// <summary>
+        /// Moves a group by the given number of places in the export order. Negative steps move it
+        /// toward the front. The target position is clamped to the list.
+        /// </summary>
+        public bool moveGroup(FloorGroup floorGroup, int step)
+        {
+            int pos = floorGroupList.IndexOf(floorGroup);
+            if (pos < 0)
+                return false;
+
+            int newPos = Math.Max(0, Math.Min(floorGroupList.Count - 1, pos + step));
+            if (newPos == pos)
+                return false;
+
+            // Example: groups [A, B, C, D] with B moved by 1 give [A, C, B, D]; moving D by 1
+            // changes nothing and returns false.
+            floorGroupList.RemoveAt(pos);
+            floorGroupList.Insert(newPos, floorGroup);
+            return true;
+        }
+
+        // A group holding only the given floor, named after the floor's plan.
+        private static FloorGroup createSingleFloorGroup(Floor floor)
+        {
+            FloorGroup floorGroup = new FloorGroup();
+            floorGroup.FloorList.Add(floor);
+            floorGroup.Name = floor.Plan.Name;
+            return floorGroup;
+        }
         
 
         #endregion
